When a refresh brings in changed legal texts, the stored text is overwritten and the earlier version is gone. The read proof records only an address and a byte count, so nobody can later show which wording applied on a given day. Please keep every superseded version under the data root, recognisable by when it was taken over. The success message and the read proof should say where the superseded version is, and the read proof should also identify the new text by its SHA-256 checksum. An unchanged text should leave the stored file untouched, and an interrupted write must not damage it.

Refresh compares the fetched bytes with rechtstexte.html, remembers the result in changed, and then calls File.WriteAllBytes on the same path whatever the comparison said. The old bytes are read only for that comparison and are thrown away. Once the write has run, the previous wording exists nowhere, although LastChangeAt still records that there was one.

That undermines the read proof. Its log entry names the address and the byte count, and neither identifies a text: two versions that differ in one digit can have the same length, and the address always serves the newest one. To settle which wording applied in March, I need the old text itself and something in the log that ties an entry to a particular text. The first calls for an archive, the second for a checksum of the content.

The unconditional write causes a quieter problem. Because the file is rewritten even when nothing changed, its last write time says when the latest successful fetch ran, not when the text was taken over. If I write only when changed is true, that time becomes the takeover time, and I can use it to name the superseded version without storing anything new. The alternative is settings.LastChangeAt, which Refresh already maintains, but it arrives with the settings object the caller passes in and could be stale, whereas the file's own time belongs to the bytes I am archiving. One limitation remains: a file written by the present code carries its last fetch time, so the first archived version is dated by that. From then on the names are accurate.

Take a stored text of <p>Stand 1</p>, 14 bytes, taken over on 5 March 2024 at 08:15:00, and a server that now returns <p>Stand 2</p>, also 14 bytes. Today changed is true, the file is overwritten, the message reports 14 bytes, and the first wording is lost. Afterwards the first wording sits in the Archiv folder beside the current file as rechtstexte-20240305-081500- followed by twelve hex digits and .html, assuming the file time is that takeover time. The message ends by naming that file, and with AutoImportEnabled on the log entry carries the full SHA-256 of the second wording. If the server returns the first wording again instead, today the same 14 bytes are rewritten and the file time moves; afterwards nothing is written and the message still says unverändert.

Order matters. I archive first and replace second, so a failure while archiving lands in the existing catch block, which logs it and returns a failed result while the current text is still in place. If archiving succeeds and the replacement fails, the next attempt archives the same bytes with the same file time, produces the same name and simply overwrites its own copy. That is why the name combines the time with the start of the checksum instead of using the moment of archiving, which would leave a duplicate after every failed attempt.

File.WriteAllBytes straight onto the target can leave a truncated file if the process stops midway. Until now the next fetch would have repaired that, but with an archive the truncated remains would be preserved as if they had once been a valid version. So both the current text and the archived copy are written to a neighbouring file first and then moved over the target. The move stays within one folder, so the file time set by the write should carry over.

On a first fetch there is no previous file, so nothing is archived and the success message reads exactly as it does now. A text that changes to B and later back to A ends up in the archive once for each period, which is right, because each period has its own start. I do not tie archiving to AutoImportEnabled: that switch governs only the log entry, while the stored file is replaced either way. The existing sentence in the log stays intact and the new details follow it, in case something searches for it.

I set no limit on the number of archived versions, since deleting old ones would defeat the purpose and each is bounded by the size check just above. A page that embeds a timestamp would count as changed on every fetch and fill the folder; the comparison already treats it that way today. Whether anything else enumerates the Rechtstexte folder still has to be checked, though a subfolder is probably harmless. The service is registered as a singleton behind its interface, and its public signatures stay as they are.

A test should pin down four cases: a first fetch creates no archive; a changed text leaves the old bytes in exactly one archived file named in the message; an unchanged text leaves the file time alone; and the logged checksum matches the stored file. It is also worth making the archive folder unwritable and asserting that the current text survives and the result reports failure.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using ValteTix.Models;
 using ValteTix.Services;
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// Fetches the legal texts (with the API header when a token is set), keeps them under the data
-    /// root and notes the time; a changed text is logged as read proof when AutoImportEnabled is on.
+    /// root and notes the time. A changed text replaces the stored one, which is copied into the archive
+    /// folder first; the change is logged as read proof with the checksum of the new text when
+    /// AutoImportEnabled is on.
     /// </summary>
     public AppLegalPolicyRefreshResult Refresh(EvtetecSettings settings, bool manual)
     {
@@ -63,19 +66,27 @@
                 return new AppLegalPolicyRefreshResult(false, $"Die Rechtstexte sind größer als {settings.GoBob11MaxFileSizeMb} MB und wurden nicht übernommen.");
 
             string path = Path.Combine(store.Paths.DataRootPath, "Rechtstexte", "rechtstexte.html");
-            bool changed = !File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(buffer.ToArray());
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllBytes(path, buffer.ToArray());
+            byte[] content = buffer.ToArray();
+            byte[]? previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            bool changed = previous is null || !previous.AsSpan().SequenceEqual(content);
+            string? archivedAs = null;
+            if (changed)
+            {
+                if (previous is not null)
+                    archivedAs = ArchiveLegalTexts(path, previous);
+                WriteLegalTexts(path, content);
+            }
 
             DateTime now = DateTime.Now;
             store.SaveSettingsData(store.GetSettingsData() with
             {
                 LegalPolicySettings = settings with { LastRefreshAt = now, LastChangeAt = changed ? now : settings.LastChangeAt }
             });
+            string archiveNote = archivedAs is null ? "" : $" Die bisherige Fassung liegt im Archiv unter {archivedAs}.";
             if (changed && settings.AutoImportEnabled)
-                store.LogIssue("Info", nameof(LegalPolicyService), "LegalTextsImported", $"Neue Rechtstexte von {settings.GoBob11Url} übernommen ({buffer.Length} Bytes); Lesenachweis angelegt.");
+                store.LogIssue("Info", nameof(LegalPolicyService), "LegalTextsImported", $"Neue Rechtstexte von {settings.GoBob11Url} übernommen ({buffer.Length} Bytes); Lesenachweis angelegt. Prüfsumme (SHA-256): {Checksum(content)}.{archiveNote}");
             return new AppLegalPolicyRefreshResult(true, changed
-                ? $"Rechtstexte von {settings.GoBob11Url} abgerufen und übernommen ({buffer.Length} Bytes)."
+                ? $"Rechtstexte von {settings.GoBob11Url} abgerufen und übernommen ({buffer.Length} Bytes).{archiveNote}"
                 : $"Rechtstexte von {settings.GoBob11Url} abgerufen: unverändert.");
         }
         catch (Exception ex)
@@ -84,4 +95,33 @@
             return new AppLegalPolicyRefreshResult(false, "Die Rechtstexte konnten nicht abgerufen werden: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Puts a superseded text into the archive folder beside the current one. The name carries the time
+    /// the text was taken over and the start of its checksum, so a repeated attempt meets its own copy.
+    /// </summary>
+    private static string ArchiveLegalTexts(string path, byte[] previous)
+    {
+        string directory = Path.Combine(Path.GetDirectoryName(path)!, "Archiv");
+        string name = $"rechtstexte-{File.GetLastWriteTime(path):yyyyMMdd-HHmmss}-{Checksum(previous)[..12]}.html";
+        WriteLegalTexts(Path.Combine(directory, name), previous);
+        return name;
+    }
+
+    /// <summary>
+    /// Writes the text beside its target first and then moves it into place, so an interrupted write
+    /// leaves the target as it was.
+    /// </summary>
+    private static void WriteLegalTexts(string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string draft = path + ".neu";
+        File.WriteAllBytes(draft, content);
+        File.Move(draft, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// SHA-256 of the text in lower-case hex digits.
+    /// </summary>
+    private static string Checksum(byte[] content) => Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
 }
